When a server message about a title, rebirth, level or HP change names an entity the client cannot apply it to, the log is misleading or empty. A dropped level broadcast is reported under the rebirth handler's name, a rejected title gives no ids at all, an entity of the wrong type is reported as missing, and a dropped HP change leaves no trace. Each case should say which handler dropped the message, the entity id, the value lost, and whether the entity was absent or of the wrong type. Game behaviour must not change.

Four handlers here look up an entity by the id in a server message and give up when the result is not the type they need. What they leave in the log differs from one to the next, and in each case it falls short. The clearest fault is in the level broadcast: its failure branch prints "_ResBroadRein 中实体不存在: ", which is the rebirth handler's text. Anyone reading that line starts looking at the wrong message.

The second fault is that the text claims more than the code knows. In the rebirth handler, player comes from "entity as CPlayer", so it is null both when there is no entity and when the entity exists but is something else. The log says the entity does not exist in either case. Those two situations point to different causes: the first is probably a timing matter between the broadcast and the entity list, while the second suggests a wrong id. The title handler has the opposite gap: it says the target is not a player, but gives neither the entity id nor the title id.

The HP handler is the quietest. It reads an id and a float, casts the looked-up entity to CDefender, and returns on null without a word. If a bar on screen disagrees with the server, nothing tells me that a change was thrown away at this point. Its comment explains that nothing is applied or shown, which is right as behaviour, but it also means the loss is invisible.

Two inputs make the difference concrete. For a level broadcast with entity id 77 and level 80 where no such entity exists, the present branch passes "_ResBroadRein 中实体不存在: " and 77 to the logger; afterwards the message is "_ResBroadLevel 等级未生效, level: 80, entityId: 77, 实体不存在". For an HP change of -35 on id 4021 with no entity, the present code returns silently; afterwards it warns "_ResBuffChangeBlood 血量变化未生效, value: -35, entityId: 4021, 实体不存在" and then returns just the same.

Correcting only the copied name would be the smallest step, but it would leave the absent and wrong-type cases merged and the other two handlers as vague as before. Since all four need the same explanation of the target, I put that wording in one small private helper, DescribeTarget, which takes the id, the entity as looked up and the type the handler requires. It returns text and does no logging itself, so each handler still decides how severe its case is and adds the value it was carrying. That also makes it harder for a pasted message to drift again, because only the handler's own prefix is written by hand.

Severity needs some thought. The three player handlers already use Debuger.Err, and I keep that. For HP I choose UnityEngine.Debug.LogWarning, because a buff can probably tick on an entity that has just left the client, and calling that an error would overstate it. I accept one warning per dropped message and do not suppress repeats: a run of them for a single id is itself informative, and suppression would need state with its own reset rules. If the volume proves annoying, that is a separate decision.

To tell the two cases apart, the HP handler has to keep the looked-up entity before casting, so the lookup result gets its own variable. There is still one lookup with the same id, and the cast and null check decide exactly as they do today. The helper asks for the runtime type only after ruling out a null entity, so the diagnostic cannot itself throw on a missing target. The comment above the HP check has to mention the warning as well. Successful messages never reach any of this text.

GameManagerInCS calls InitService and UninitService, and neither signature is affected. The visible difference is the log wording, so any tool that matches the old strings would have to be checked. A test should send each of the four messages with an unknown id and with an entity of the wrong type, then pin the handler name, the id, the dropped value and the stated reason. For HP it should also confirm that the handler still stops before any property change.

@@ -103,8 +103,24 @@
             }
             else
             {
-                Debuger.Err("CRoleService 使用称号不为玩家");
-            }
+                Debuger.Err("_ResUseTitle 称号未生效, titleId: " + res.titleId + ", "
+                    + DescribeTarget(res.entityId, entity, typeof(CPlayer)));
+            }
+        }
+
+        /// <summary>
+        /// Explains why a server message could not be applied to its target: either no entity has
+        /// the id, or the entity found is not of the type the handler needs. Only builds the text;
+        /// the caller picks the log level.
+        /// </summary>
+        private static string DescribeTarget(int entityId, CEntity entity, System.Type expected)
+        {
+            string text = "entityId: " + entityId;
+            if (entity == null)
+            {
+                return text + ", 实体不存在";
+            }
+            return text + ", 实体类型不符, 需要 " + expected.Name + ", 实际为 " + entity.GetType().Name;
         }
 
         private void _ResAddTitle(Tower.IParam param)
@@ -162,7 +178,8 @@
             }
             else
             {
-                Debuger.Err("_ResBroadRein 中实体不存在: ", res.entityId);
+                Debuger.Err("_ResBroadRein 转生等级未生效, transferLevel: " + res.transferLevel + ", "
+                    + DescribeTarget(res.entityId, entity, typeof(CPlayer)));
             }
         }
 
@@ -188,7 +205,8 @@
             }
             else
             {
-                Debuger.Err("_ResBroadRein 中实体不存在: ", res.entityId);
+                Debuger.Err("_ResBroadLevel 等级未生效, level: " + res.level + ", "
+                    + DescribeTarget(res.entityId, entity, typeof(CPlayer)));
             }
         }
 
@@ -230,11 +248,15 @@
             // BinaryStreamReader, which must already hold this message.
             int objId = BinaryStreamReader.Singleton.ReadInt32();
             float value = BinaryStreamReader.Singleton.ReadFloat();
-            CDefender temp = CEntityManager.GetInstance().GetEntity(objId) as CDefender;
+            CEntity entity = CEntityManager.GetInstance().GetEntity(objId);
+            CDefender temp = entity as CDefender;
             // Unknown ids and entities that are not CDefender end the handler before any HP change
-            // or number is shown.
+            // or number is shown. The dropped change is logged as a warning, not an error, since
+            // the entity may simply have left the client already.
             if (temp == null)
             {
+                UnityEngine.Debug.LogWarning("_ResBuffChangeBlood 血量变化未生效, value: " + value + ", "
+                    + DescribeTarget(objId, entity, typeof(CDefender)));
                 return;
             }
             temp.ChangeProperty(CDefender.EPropertyType.CURRENT_HP, CDefender.EPropertyFlag.BASE, value);
